The data loader trusts the JSON files completely. A malformed file surfaces as a bare JsonException with no file name. A level index past the end gives an anonymous index error. A level or wave missing its waves, subwaves or path only fails later as a null reference. An enemy prefab that is not in the data leaves the character with default stats and no complaint. A repeated prefab is silently overwritten by the later entry.

The loader should check the data as it reads it. Every problem should be reported as an error that names the data file and the offending entry, so broken data is found immediately.

The loader reads two JSON files, GameData.json and Levels.json, and copies their contents into the scripts' serialized fields. The text of each file is cached once. Each call deserializes it afresh, so no two components share a list. Nothing checks what comes out. JsonSerializer.Deserialize is called directly in Game<T> and Levels(), and the results are handed straight to callers. The scenes rely on this to build the menu, the map, levels and units, and the combat tests do too.

Several failure modes follow from that. If a file is malformed, the JsonException does carry a path and line number in its message, but not which of the two files it came from. If a top-level list such as skills or towerData is absent, FillGameData assigns null to the component, and the problem shows up later, far from its cause. FillLevel indexes levelData[index] directly, so a bad index produces an ArgumentOutOfRangeException with no hint that it is about the level data. PathNames walks waves and subWaves with foreach. A level without waves, or a wave without subWaves, therefore throws a NullReferenceException. A subwave without a pathID adds a null name to the list, which the level scene then presumably tries to match against an iTweenPath.

The enemy side is quieter and worse. FillEnemy loops over every entry and copies the stats when the prefab matches. If nothing matches, it simply returns, and the ICharacter keeps whatever defaults the prefab had. If two entries share a prefab, the later one wins without anyone noticing. EnemyPrefabs also returns every prefab name, including duplicates and empty ones. Since the unit scene loads "Mobz/" plus each name, an empty name would probably load the wrong resource or nothing.

I want one consistent kind of failure: an exception that starts with the data file's name and says which entry is wrong. System.IO is already imported, and InvalidDataException is exactly the standard exception for "the contents of this file are not what was expected". I use it rather than inventing a type. A small Error helper builds it from the file name and a message. Callers therefore write throw Error(...), which keeps the compiler's flow analysis happy where a helper that throws internally would not.

Parsing is the first place. Game<T> and Levels() each call the serializer themselves. I give them a shared Parse<T> that takes the file name along with the text. It wraps a JsonException into an InvalidDataException whose message is the file name followed by the original message, and keeps the original as the inner exception, so the JSON path and line survive. It also rejects a null result. A file whose text is just null would otherwise yield a null LevelsFile and fail on the next member access.

Missing sections come next. A Section<T> helper takes a list, a file name and the section's name. It returns the list or throws "is missing". FillGameData routes enemyData, skills and towerData through it. The components therefore either get real lists or the caller learns which section is absent. Levels.json's two lists, levels and levelData, are checked the same way inside the level check.

For Levels.json I validate the whole file every time it is parsed, inside Levels(). That covers FillApp, FillLevel and PathNames alike. Doing it in each caller would leave gaps. Doing it only in PathNames would let FillLevel hand null waves to a WaveController. The check walks levelData. Each level must be present and have waves, each wave must have subWaves, and each subwave must have a non-empty pathID. The messages name the entry by its position, such as levelData[2].waves[0].subWaves[1]. That is the same notation the JsonException path uses, so both kinds of report read alike.

I know CWaveData.Wave only by its subWaves member and CWaveData.SubWave only by pathID. I do not know whether they are classes or structs, or whether subWaves is a list or an array. So the check compares them through a cast to object, which compiles either way and is simply never null for a struct. It walks subWaves with foreach and a counter rather than Count and an indexer. The waves list itself is declared as a List in Level, so I index it directly.

The validation has a deliberate limit. I check only what the loader itself depends on or hands on as structure. Level.scene, HP and startMoney keep their defaults when absent, exactly as today. A level with zero waves is still accepted, because an empty list is a valid shape even if an odd level. Rejecting values that merely look unusual could break data that works today, and nothing in these lines says such values are wrong.

For enemies, an Enemies() helper replaces the two direct reads of Game<EnemyFile>().enemyData. It requires the enemyData section and a non-empty prefab on every entry, and it rejects a prefab that appears twice. FillEnemy matches by prefab, so a repeated prefab can only mean one entry is dead data. I do not enforce one entry per EEnemyType, although the comment on EnemyPrefabs speaks of one per type. The loader never keys on the type, and I would rather not turn a description into a rule that existing data might not follow. EnemyPrefabs keeps its order and its result for valid data.

FillEnemy now returns as soon as it has copied a match. Once prefabs are unique, that is the same result as looping on. If the loop ends without a match, it throws "enemyData has no prefab" followed by the name, instead of leaving the character untouched. The unit scene only calls it with names from EnemyPrefabs, so it always matches there. The throw protects any other caller from silently getting default stats. I update the comment above it to say so.

Level lookup goes through LevelAt, which both FillLevel and PathNames use. It rejects a negative index or one at or beyond levelData.Count. For example, if Levels.json holds five levelData entries and a scene asks for FillLevel(7), the present lines throw an ArgumentOutOfRangeException about an index being out of range. The new lines throw an InvalidDataException reading "Levels.json: levelData has no entry 7 (it holds 5)". For a second example, take FillEnemy("Slime") when no entry has that prefab. Today the ICharacter keeps its prefab's own moveSpeed, health and the rest, and nothing is said. Afterwards the call throws "GameData.json: enemyData has no prefab Slime". Valid indices and known prefabs behave exactly as before: the same fields, the same values, the same order.

The file's header comment promises that each call reads fresh objects. That stays true, and I add a line saying that a file which does not hold what the scripts expect throws InvalidDataException naming the file and the entry. Callers that pass valid indices and existing prefabs compile and receive the same data as today. The only observable difference is for broken data, and that is the point.

Tests should pin down each rule. Malformed JSON should give an InvalidDataException whose message starts with the file name and whose inner exception is the JsonException. A missing skills section should be named. An out-of-range level index, both negative and equal to the count, should be reported with the count. A subwave without pathID should name its full position. A repeated or empty prefab should be rejected, and FillEnemy with an unknown prefab should throw. FillGameData and FillLevel on the real data should still succeed, with all of PathNames' names non-empty.

@@ -1,5 +1,6 @@
 // The game's data (data/GameData.json, data/Levels.json) read into the scripts' serialized fields, as the
 // engine reads a scene. Each call reads fresh objects, so no two components share a list or an entry.
+// A file that does not hold what the scripts expect throws InvalidDataException, naming the file and the entry.
 // World scale: the camera's orthographicSize is 7.68, so 1 unit = 50 pixels of a 1024x768 screen.
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,106 @@
 		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory + "data", file));
 	}
 
+	// A problem in a data file, named with the file so a broken entry is found without a debugger.
+	static InvalidDataException Error(string file, string message) {
+		return new InvalidDataException(file + ": " + message);
+	}
+
+	// The text of a data file read into T; a malformed file names itself and the place it breaks.
+	static T Parse<T>(string file, string text) {
+		T result;
+		try {
+			result = JsonSerializer.Deserialize<T>(text, options);
+		} catch(JsonException e) {
+			throw new InvalidDataException(file + ": " + e.Message, e);
+		}
+		if(result == null) {
+			throw Error(file, "the file holds no data");
+		}
+		return result;
+	}
+
 	static T Game<T>() {
 		if(gameText == null) {
 			gameText = Read("GameData.json");
 		}
-		return JsonSerializer.Deserialize<T>(gameText, options);
+		return Parse<T>("GameData.json", gameText);
 	}
 
 	static LevelsFile Levels() {
 		if(levelsText == null) {
 			levelsText = Read("Levels.json");
 		}
-		return JsonSerializer.Deserialize<LevelsFile>(levelsText, options);
+		LevelsFile f = Parse<LevelsFile>("Levels.json", levelsText);
+		CheckLevels(f);
+		return f;
+	}
+
+	// Levels.json needs both lists; every level needs waves, every wave subwaves, and every subwave a path.
+	static void CheckLevels(LevelsFile f) {
+		Section(f.levels, "Levels.json", "levels");
+		Section(f.levelData, "Levels.json", "levelData");
+		for(int i = 0; i < f.levelData.Count; i++) {
+			Level l = f.levelData[i];
+			string at = "levelData[" + i + "]";
+			if(l == null || l.waves == null) {
+				throw Error("Levels.json", at + " has no waves");
+			}
+			for(int w = 0; w < l.waves.Count; w++) {
+				CWaveData.Wave wave = l.waves[w];
+				if((object)wave == null || wave.subWaves == null) {
+					throw Error("Levels.json", at + ".waves[" + w + "] has no subWaves");
+				}
+				int s = 0;
+				foreach(CWaveData.SubWave sub in wave.subWaves) {
+					if((object)sub == null || string.IsNullOrEmpty(sub.pathID)) {
+						throw Error("Levels.json", at + ".waves[" + w + "].subWaves[" + s + "] has no pathID");
+					}
+					s++;
+				}
+			}
+		}
+	}
+
+	// A top-level list of a data file, which the file must hold.
+	static List<T> Section<T>(List<T> list, string file, string name) {
+		if(list == null) {
+			throw Error(file, name + " is missing");
+		}
+		return list;
+	}
+
+	// GameData.json's enemies; each needs a prefab, and no two share one, as prefabs name them.
+	static List<Enemy> Enemies() {
+		List<Enemy> enemies = Section(Game<EnemyFile>().enemyData, "GameData.json", "enemyData");
+		HashSet<string> prefabs = new HashSet<string>();
+		for(int i = 0; i < enemies.Count; i++) {
+			Enemy e = enemies[i];
+			if(e == null || string.IsNullOrEmpty(e.prefab)) {
+				throw Error("GameData.json", "enemyData[" + i + "] has no prefab");
+			}
+			if(!prefabs.Add(e.prefab)) {
+				throw Error("GameData.json", "enemyData[" + i + "] repeats prefab " + e.prefab);
+			}
+		}
+		return enemies;
+	}
+
+	// Levels.json's levelData entry for a level index.
+	static Level LevelAt(int index) {
+		List<Level> levels = Levels().levelData;
+		if(index < 0 || index >= levels.Count) {
+			throw Error("Levels.json", "levelData has no entry " + index + " (it holds " + levels.Count + ")");
+		}
+		return levels[index];
 	}
 
 	// GameData's enemyData, skills and towerData.
 	public static void FillGameData(GameData g) {
 		GameFile f = Game<GameFile>();
-		g.enemyData = f.enemyData;
-		g.skills = f.skills;
-		g.towerData = f.towerData;
+		g.enemyData = Section(f.enemyData, "GameData.json", "enemyData");
+		g.skills = Section(f.skills, "GameData.json", "skills");
+		g.towerData = Section(f.towerData, "GameData.json", "towerData");
 	}
 
 	// AppController's levels (name, id = build index), in map order.
@@ -108,7 +189,7 @@
 
 	// A level scene's LevelController (id, HP, startMoney) and WaveController (waves).
 	public static void FillLevel(int index, LevelController lc, WaveController wc) {
-		Level l = Levels().levelData[index];
+		Level l = LevelAt(index);
 		lc.id = index;
 		lc.HP = l.HP;
 		lc.startMoney = l.startMoney;
@@ -118,7 +199,7 @@
 	// The path names a level's waves walk (each needs an iTweenPath of that pathName in the scene).
 	public static List<string> PathNames(int index) {
 		List<string> names = new List<string>();
-		foreach(CWaveData.Wave w in Levels().levelData[index].waves) {
+		foreach(CWaveData.Wave w in LevelAt(index).waves) {
 			foreach(CWaveData.SubWave s in w.subWaves) {
 				if(!names.Contains(s.pathID)) {
 					names.Add(s.pathID);
@@ -131,15 +212,16 @@
 	// The enemy prefab names (Resources path "Mobz/" + name), one per enemy type.
 	public static List<string> EnemyPrefabs() {
 		List<string> names = new List<string>();
-		foreach(Enemy e in Game<EnemyFile>().enemyData) {
+		foreach(Enemy e in Enemies()) {
 			names.Add(e.prefab);
 		}
 		return names;
 	}
 
 	// An enemy prefab's ICharacter: its name (the animation clips' prefix) and its stats.
+	// A prefab that GameData.json does not list is an error, not a character left with its defaults.
 	public static void FillEnemy(string prefab, ICharacter c) {
-		foreach(Enemy e in Game<EnemyFile>().enemyData) {
+		foreach(Enemy e in Enemies()) {
 			if(e.prefab == prefab) {
 				c.characterName = e.prefab;
 				c.moveSpeed = e.moveSpeed;
@@ -151,7 +233,9 @@
 				c.moveType = e.moveType;
 				c.physicalResist = e.physicalResist;
 				c.magicalResist = e.magicalResist;
-			}
-		}
+				return;
+			}
+		}
+		throw Error("GameData.json", "enemyData has no prefab " + prefab);
 	}
 }
